When one module throws while the tests clean up the modules they created, the remaining ones are never disposed and the leftovers carry over into the next test's cleanup. Cleanup should reach every module once and still report each failure, so one bad module cannot disturb unrelated tests.

DisposeCreated walks the static created list with ForEach and clears it afterwards. If any module's Dispose throws, ForEach stops there and Clear is never reached. The modules behind the failing one stay alive, which matters here because, as the comment on created says, a player's worker runs until its module goes. The list is static and the test classes call DisposeCreated from their own Dispose, so the next cleanup starts again with modules that have already been disposed or have already failed.

Take a list holding A, B and C, where B's Dispose throws. Today A is disposed, B throws, C keeps running and all three stay listed. The next test adds D, and its cleanup disposes A a second time and tries B again; if B throws again, C and D are never reached. With the new loop, A, B and C are each taken off the list and disposed once, B's exception is thrown at the end, and the next test finds only D.

Moving Clear into a finally block would be shorter, but it would only empty the list: C would still be running, and nothing would hold a reference to dispose it any more. Swallowing the exceptions would let a broken Dispose pass unnoticed. So I remove each module before disposing it, collect what is thrown, and raise it all once the list is empty. Modules still go in the order they were created.

The one difference a caller notices is the exception type: a failure now arrives as an AggregateException with the original inside, even when there is just one. The test classes call this as the whole body of their Dispose, so that probably only alters the reported text. With no failures, or an empty list, nothing is thrown. A test should pin down that a module listed after a throwing one is still disposed, that the thrown error carries the original exception, and that a second call does nothing. The comment on created should also state the new rule.

@@ -69,6 +69,7 @@
         /// <summary>
         /// The modules Create made, for the tests' Dispose: a player's worker runs until its module goes
         /// (under xunit's context the test would wait for it, so it starts under none).
+        /// A module leaves the list before its Dispose runs, so one that fails is not tried again.
         /// </summary>
         static readonly List<SmartFrameModule> created = new List<SmartFrameModule>();
 
@@ -87,8 +88,24 @@
 
         public static void DisposeCreated()
         {
-            created.ForEach(m => m.Dispose());
-            created.Clear();
+            List<Exception> errors = new List<Exception>();
+            while (created.Count > 0)
+            {
+                SmartFrameModule module = created[0];
+                created.RemoveAt(0);
+                try
+                {
+                    module.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
         }
 
         public static void Until(Func<bool> condition, int timeoutMs = 5000)
